Several things that go wrong with a sprite leave no trace. A texture index the sheet cannot supply is ignored, a frame number beyond the sheet's tiles still yields a source rectangle, a packed rectangle that does not divide evenly into tiles loses pixels, and one alpha draw returns quietly when its texture is null. On screen these look like missing or wrong art, with nothing to say which asset is at fault. Debug builds should name the asset and the values involved, without repeating the message every frame. Drawing, animation and release builds must behave as they do today.

The sprite class is forgiving, and that is what makes it hard to diagnose. The TextureIndex setter takes a new value only if it is below Textures.Length and the texture there is not null; otherwise it keeps the old index and says nothing. The DrawWithAlpha overload that tests Texture for null simply returns. In both cases the caller believes its request was honoured, and the only evidence is a picture that is wrong or absent.

The frame arithmetic is silent in a different way. FrameBounds computes x from frame % sheet.TilesX and y from frame / sheet.TilesX, and nothing there compares frame with the number of tiles. SetSpriteSheet does something similar for packed art: it divides the packed rectangle by TilesX and TilesY with integer division, so a remainder disappears and every tile comes out slightly small. Both produce a plausible rectangle, which is worse for debugging than an obvious failure.

Take a sheet of 4 by 2 tiles, each 32 by 32, and frame 9. Today x is 32 and y is 64, which is the first row below a grid only 64 pixels high, so the draw probably shows nothing or someone else's art. With the new check the rectangle has the same x and y, but the debug output gets a line naming the asset and saying that frame 9 is outside the 4 by 2 tile grid, with the sheet mode in brackets. Frame 7 is the last valid tile and stays quiet.

For the packed case, a rectangle 250 by 64 with 8 by 2 tiles gives a tile of 31 by 32 and leaves two pixels of width unused. That size is still what the sheet receives, and the new line states the rectangle, the tile counts and the resulting tile size. A 256 by 64 rectangle divides exactly and reports nothing. I put this check straight after the two divisions, because that is where the remainder is lost and PackedSheetRect is still at hand.

I considered checking the frame in ForceSpecificSprite, since that is where a caller names a sprite explicitly. It would miss too much: the player ship also writes mForcedSpriteIndex directly, and the cash bonus code assigns frame itself. Checking inside FrameBounds catches every route, because it looks at the frame about to be turned into coordinates. Including mSheetMode in the message helps tell a forced index from a timed animation that has run past the grid.

The main hazard is volume. Drawing happens many times a second, so an unconditional line for a bad frame or a null texture would bury everything else. Each of the repeating problems therefore gets its own flag, and the message is written once per sprite until SetSpriteSheet clears the flags. Clearing them there fits, because a new sheet makes earlier complaints irrelevant. The price is that a second, different bad frame on the same sheet is not mentioned, which I accept since the first line already points at the asset. The packed check needs no flag, as it runs once per SetSpriteSheet call, though a caller that reassigns a badly sized sheet constantly would see it each time.

Throwing or asserting would be stricter, but it would change what callers get. The setter's tolerance may well be relied on, and the boss is drawn through the very overload that tolerates a null texture, while the sub-boss builds a sprite from Config.nulltexture. If that placeholder has no texture behind it, a single line per sprite is harmless where an exception would not be. So these paths only gain a message, and the early return and the kept index remain.

One case in the setter deserves care. Enemy code sets TextureIndex to 0, which is often the index already in force. If that is refused, the sprite still has exactly the index that was asked for, so reporting it would be noise. The setter reports only when the refused value differs from textureIndex. With two textures, asking for 5 while on 0 leaves 0 in place as now, and the output says that 5 is not available and 0 is kept.

All the reporting methods carry the Conditional attribute for DEBUG, so release builds drop the calls along with the modulo checks and string building. I write the System.Diagnostics names in full, which avoids another import and any clash with a type called Debug elsewhere in the program. Messages are built only after the flag and the condition have been tested, so a healthy sprite allocates no strings while drawing.

A test can attach a trace listener in a debug build and pin the useful points: frame 9 on the 4 by 2 sheet gives one line across two FrameBounds calls and the same rectangle as before, frame 7 gives none, and after SetSpriteSheet the same bad frame is reported again. The setter needs a refused index that differs from the current one and a refused index that equals it. It is also worth checking that TilesY is filled in for sheets that are not packed, because the grid check depends on it and would otherwise complain about good frames.

@@ -72,12 +72,62 @@
                 {
                     textureIndex = value;
                 }
+                else if (value != textureIndex)
+                {
+                    ReportTextureIndex(value);
+                }
             }
         }
         #endregion
 
 
         #region Methods
+        // Each is set once its problem has been reported, so drawing every frame does not repeat
+        // the message. SetSpriteSheet clears them.
+        bool mbTextureIndexReported = false;
+        bool mbNullTextureReported = false;
+        bool mbFrameReported = false;
+
+        /// <summary>
+        /// Writes one line about this sprite to the debug output. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteSpriteDiagnostic(string lsMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("Sprite '" + sheet.assetName + "': " + lsMessage);
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportTextureIndex(uint lnIndex)
+        {
+            if (mbTextureIndexReported) { return; }
+            mbTextureIndexReported = true;
+            WriteSpriteDiagnostic("texture index " + lnIndex + " is not available, keeping " + textureIndex);
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportNullTexture()
+        {
+            if (mbNullTextureReported) { return; }
+            mbNullTextureReported = true;
+            WriteSpriteDiagnostic("draw skipped, texture is null (texture index " + textureIndex + ", sheet mode " + sheet.mode + ")");
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportFrameOutsideGrid()
+        {
+            if (mbFrameReported) { return; }
+            if (frame >= 0 && frame < sheet.TilesX * sheet.TilesY) { return; }
+            mbFrameReported = true;
+            WriteSpriteDiagnostic("frame " + frame + " is outside the " + sheet.TilesX + " by " + sheet.TilesY
+                + " tile grid (" + mSheetMode + ")");
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportUnevenTiles()
+        {
+            if (PackedSheetRect.Width % sheet.TilesX == 0 && PackedSheetRect.Height % sheet.TilesY == 0) { return; }
+            WriteSpriteDiagnostic("packed rectangle " + PackedSheetRect.Width + " by " + PackedSheetRect.Height
+                + " does not divide evenly into " + sheet.TilesX + " by " + sheet.TilesY
+                + " tiles, using " + sheet.TileWidth + " by " + sheet.TileHeight);
+        }
+
         bool foo = false;
         Rectangle PackedSheetRect = new Rectangle(0, 0, 0, 0);
         public Rectangle FrameBounds()
@@ -89,6 +139,8 @@
             int x = (frame % sheet.TilesX) * sheet.TileWidth;
             //we need the vertical height for packing, its the number of frames in this set divided by how many across, integer division, downwards round
             int y = (frame / sheet.TilesX) * sheet.TileHeight;
+            // Callers can set frame directly, so it is checked here and not where it is assigned.
+            ReportFrameOutsideGrid();
 
             //packed sprites use preloaded offsets (this is to avoid copying all the sprite rects 
             //to SpriteSheet, and also so its easy to change and we dont have to depend on packer settings that much
@@ -135,7 +187,13 @@
                 mnPackedYOffset = PackedSheetRect.Y;
                 sheet.TileWidth = PackedSheetRect.Width / sheet.TilesX;
                 sheet.TileHeight = PackedSheetRect.Height / sheet.TilesY;
-            }
+                ReportUnevenTiles();
+            }
+
+            // A new sheet may have new problems, so each one can be reported again.
+            mbTextureIndexReported = false;
+            mbNullTextureReported = false;
+            mbFrameReported = false;
 
             frameTimeRemaining = sheet.FrameInterval;
             // This runs after the tile size is recomputed, so the origin is the centre of the
@@ -397,7 +455,11 @@
         {
             if (Asleep == true) { return; }
             // Only this overload skips the draw when the texture is null.
-            if (Texture == null) return;
+            if (Texture == null)
+            {
+                ReportNullTexture();
+                return;
+            }
             if (CheckOffScreen(this, position)) { return; }
             mDrawColor.R = r;
             mDrawColor.G = g;
